An SDB 150 consists of a fixed part followed by partner blocks of equal length, but the class offers only the two raw sizes. Anyone who needs the size its sections give, the start of a partner, the partner at a byte position, or the number of complete partners in a given length has to work it out alone. The block should answer these itself. An index without a section is an error; a position outside every section yields nothing. A block without partners must count as having an empty section list, never a missing one, even after null is assigned. The debugger should show section count and size.

The class states the shape of an SDB 150 in two constants: SIZE_OF_FIXED_BLOCK is 54 and SIZE_OF_SECTION_BLOCK is 48. It also holds the parsed partners in Sections. What it lacks is the connection between them. Nothing in these lines says that the first section starts at byte 54 or that the structure grows by 48 with each partner, so a caller has to take the constants and repeat the arithmetic. That arithmetic belongs here, beside the numbers it depends on.

A second gap gets in the way of the first. Sections is a plain automatic property with no starting value, so it is null until someone assigns it. The SDB manager creates a block from the number 150 alone and then sets CpuComponent, so such a block can exist without any partner list. The information builder reads sdb.Sections.Count, which only works with a real collection. A size calculation would run into the same thing: for a fresh project block it would fail with a NullReferenceException instead of answering 54.

I therefore make the list dependable first and build the layout on top of it. A private field holds an empty collection from the start, and the setter turns an assigned null into an empty collection. Checking for null in every calculation would also work, but it would leave two ways of saying "no partners" and would do nothing for code that reads Sections directly. With one representation, the calculations can use Sections.Count without any special case.

Where the empty collection is created matters. Filling Sections in the constructor bodies looks simpler, but a derived constructor body runs after the base constructor. If the base constructor already triggers the parser, which assigns Sections, that statement would throw away the parsed partners. I don't know that it does, and I don't want to depend on it. A C# field initialiser runs before the base constructor, so anything assigned later, at whatever moment, survives. I put that reason in the comment on the field, because moving the initialisation would look like harmless tidying.

On this basis StructureSize is 54 plus 48 times the section count, and GetSectionOffset uses the same formula with an index. For a block with two sections, today's lines give only the numbers 54, 48 and 2. With the new members StructureSize is 150, GetSectionOffset(0) is 54 and GetSectionOffset(1) is 102. GetSectionOffset(2) throws an ArgumentOutOfRangeException, since 150 is the end of the structure and no third section exists. An index of -1 is rejected in the same way. A wrong index is a mistake by the caller, and a plausible-looking offset would only hide it.

The reverse lookup behaves differently on purpose. GetSectionAt takes a byte position, and a position can quite properly fall where there is no partner, so it returns null there. In the same two-section block, byte 53 is still in the fixed part and gives null, 54 to 101 give the first section, 102 to 149 the second, and 150 gives null again. The lower comparison comes before the division, which matters because integer division in C# truncates towards zero: byte 53 would otherwise yield (53 - 54) / 48, which is 0, and be taken for the first section. Negative positions are caught by that same comparison.

GetSectionCount answers the question from the other side, for code that has a length but no parsed sections yet. It is static because it needs nothing but the two constants. A length of 150 gives 2, a length of 149 gives 1 because the second partner is incomplete, and 54 or anything shorter gives 0. I considered having it throw on a leftover, but the caller is better placed to judge an incomplete block, and the question is only how many complete partners fit.

I deliberately derive StructureSize from Sections and not from the raw bytes the block was loaded from. A project block has no bytes, and someone may change the collection after loading, so only the list describes the present state. The consequence is that the value need not equal the length of a loaded block if that one carries something after its last partner. Whether this occurs still has to be checked before anyone compares the two, and the property's comment says what the value is based on.

For existing users little moves. The parser assigns Header150 and Sections as before and reads back the same collection. Code that takes Sections being null as a sign of "not parsed" would notice a difference, so a search for such a comparison is worthwhile; the information builder tests Header150 for null, and that property stays as it is. The text from ToExtendedString is still produced by VPInformationSdb0150 alone. The debugger display, which so far shows the fixed words "SDB 0150 default", now shows the section count and the size.

Tests should pin down the borders more than the middle: a block created from a number alone has zero sections and size 54, and so does one whose Sections was set to null. With two sections, positions 53, 54, 101, 102, 149 and 150 cover every transition, and indices -1 and 2 must throw. For lengths, 54, 101, 102 and 150 should give 0, 0, 1 and 2. A check that an assigned collection is returned as the same instance protects the parser's use.

@@ -16,18 +16,20 @@
     /// <summary>
     /// Diese Interne Klasse repräsentiert den 0150 Systembaustein
     /// </summary>
-    [DebuggerDisplay("SDB 0150 default", Name="CP Information")]
+    [DebuggerDisplay("SDB 0150 Sektionen: {Sections.Count} Bytes: {StructureSize}", Name="CP Information")]
     internal class VPS7SystemDataBlock0150 : VPS7SystemDataBlock
     {
         #region 0150 mapping constants
 
         /// <summary>
         /// Die Größe des fest strukturierten Teils vom 150 Baustein.
+        /// Zugleich der Offset der ersten Sektion.
         /// </summary>
         internal const int SIZE_OF_FIXED_BLOCK = 54;
 
         /// <summary>
         /// Ein Partner Block in der Länge von 48 Bytes.
+        /// Die Partner Blöcke folgen lückenlos auf den festen Teil.
         /// </summary>    
         internal const int SIZE_OF_SECTION_BLOCK = 48;
 
@@ -49,8 +51,17 @@
         /// Eine Stukturliste für alle im SDB 150 Baustein definierten Partner(Destinations)
         /// Jeder Partnerdefinitionsblock entspricht einem TcpIp Port. Unter dem Tcpip Hardware Modul stehen die Tcpip Komponenten als
         /// logische Devices. Die Ports aufeinander abgleichen und Informationen eintragen
+        /// Ohne Partner ist die Liste leer, aber nie null
         /// </summary>
-        public Collection<VPS7150Section> Sections { get; set; }
+        public Collection<VPS7150Section> Sections
+        {
+            get { return sections; }
+            set { sections = value ?? new Collection<VPS7150Section>(); }
+        }
+
+        // Bewusst hier und nicht im Konstruktor initialisiert: Der Initialisierer läuft vor dem
+        // Basiskonstruktor und kann daher keine bereits zugewiesenen Sektionen überschreiben.
+        private Collection<VPS7150Section> sections = new Collection<VPS7150Section>();
 
         #endregion
 
@@ -69,7 +80,7 @@
         }
 
         /// <summary>
-        /// Erstellt den Systembaustein SDB 150 inner Project
+        /// Erstellt den Systembaustein SDB 150 inner Project, zunächst ohne Sektionen
         /// </summary>
         /// <param name="blockNumber"></param>
         public VPS7SystemDataBlock0150(UInt16 blockNumber) :
@@ -87,5 +98,56 @@
             // diagnosis shows for an SDB 150, change that builder rather than this method.
             return VPInformationSdb0150.CreateInformations(this);
         }
+
+        #region structure of the block
+
+        /// <summary>
+        /// Die Größe in Bytes, die sich aus dem festen Teil und den Einträgen in Sections ergibt
+        /// </summary>
+        public int StructureSize
+        {
+            get { return SIZE_OF_FIXED_BLOCK + Sections.Count * SIZE_OF_SECTION_BLOCK; }
+        }
+
+        /// <summary>
+        /// Liefert den Offset in Bytes, an dem die angegebene Sektion beginnt
+        /// </summary>
+        /// <param name="sectionIndex">Der Index der Sektion in Sections</param>
+        /// <returns></returns>
+        public int GetSectionOffset(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= Sections.Count)
+                throw new ArgumentOutOfRangeException("sectionIndex");
+
+            return SIZE_OF_FIXED_BLOCK + sectionIndex * SIZE_OF_SECTION_BLOCK;
+        }
+
+        /// <summary>
+        /// Liefert die Sektion, zu der das Byte am angegebenen Offset gehört
+        /// </summary>
+        /// <param name="byteOffset"></param>
+        /// <returns>null, wenn der Offset in keiner Sektion liegt</returns>
+        public VPS7150Section GetSectionAt(int byteOffset)
+        {
+            if (byteOffset < SIZE_OF_FIXED_BLOCK || byteOffset >= StructureSize)
+                return null;
+
+            return Sections[(byteOffset - SIZE_OF_FIXED_BLOCK) / SIZE_OF_SECTION_BLOCK];
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele vollständige Sektionen in die angegebene Länge passen
+        /// </summary>
+        /// <param name="length">Die Länge in Bytes einschließlich des festen Teils</param>
+        /// <returns></returns>
+        public static int GetSectionCount(int length)
+        {
+            if (length <= SIZE_OF_FIXED_BLOCK)
+                return 0;
+
+            return (length - SIZE_OF_FIXED_BLOCK) / SIZE_OF_SECTION_BLOCK;
+        }
+
+        #endregion
     }
 }
